The file size converter shows every value in one fixed unit: kilobytes by default, or megabytes or gigabytes when the binding asks for them. In a column that mixes tiny and huge sizes no single choice reads well. Small values collapse to "0 KB" and large ones become long strings of digits.

Let a binding pass "Auto" as the converter parameter, in any letter case, so that each value appears in the largest unit it fills, with one decimal for KB, MB and GB, and plain bytes marked "B". Bindings that use no parameter or a numeric one must show exactly what they show today.

The converter turns the bound value into a long, starts from a divisor of 1024 and lets a numeric parameter replace it. A switch then maps the divisor to a suffix, and the result is the integer quotient followed by that suffix. The unit is therefore a property of the binding, settled before any value arrives, and the size itself has no influence on it.

That is fine when all sizes are of similar magnitude, but it breaks down when they are not. With the default divisor, 300 bytes comes out as "0 KB", which looks the same as an empty item. At the other end, 5,368,709,120 bytes comes out as "5,242,880 KB", which a reader has to convert in their head. Moving the binding to megabytes shortens the second but makes anything under a megabyte read as "0 MB".

The converter parameter is the natural place to ask for different behaviour, since it already carries the choice of unit. A word is better than a special number here. Every number already has a meaning: the three known divisors give KB, MB and GB, and any other number falls to the default branch and prints bare bytes. If I gave 0 or -1 a new meaning, I would change what a binding with that number gets today. The text "Auto", by contrast, currently goes to ChangeType with long as the target and throws a FormatException, so no working binding can depend on it.

I compare the parameter with that word without regard to case, using an ordinal comparison, because it is typed by hand, most likely in markup, and should not depend on the user's culture. The check uses "as String", so a null parameter or a boxed number simply fails to match and goes down the existing path. A misspelt word still reaches ChangeType and throws as it does now, which I prefer to silently choosing some unit.

For the choice of unit I want the largest one that the value fills at least once. Exactly 1024 bytes becomes "1.0 KB" and 1023 bytes stays "1,023 B". The picker returns one of the same three divisors or 1, so the existing switch can go on supplying the suffix. Since the picker and the switch now have to agree on those numbers, I give them names and use the names in both. The values are the same as the literals, so the switch matches the same inputs as before.

Bytes need a small distinction. Today the default branch leaves the suffix empty, which is acceptable when a whole column is in bytes. In automatic mode neighbouring rows carry different units, and a bare "300" beside "1.5 MB" would be ambiguous. So the default branch adds " B" only in automatic mode, and a binding with an unknown numeric divisor keeps its bare number. The comment on that branch needs to say which case it describes.

Whole numbers are too coarse once the unit follows the value. A size of 1,572,864 bytes would print as "1 MB", and so would almost 2 MB, although the old kilobyte display told them apart. One decimal restores a useful amount of detail without making the column wide. Bytes have no fractional part, so they keep the existing whole-number format and fall through to the existing return.

How the decimal is formed matters at the boundaries. If I divided as a double and let the N1 format round, 1,048,575 bytes would print as "1,024.0 KB", one byte short of a megabyte yet showing a figure that ought to be in the next unit. I truncate to one decimal instead, which gives "1,023.9 KB". It also agrees with the fixed-unit path, where integer division already truncates. Doing the arithmetic in decimal keeps the multiplication by ten from overflowing for any long.

Negative values deserve a thought, because the converter accepts any long and a difference between two sizes could probably be bound to it. A plain "greater than or equal" test would leave every negative number in bytes. Math.Abs would fix that but throws for the smallest long. Comparing against both the unit and its negation avoids the problem, so -1,572,864 is shown as "-1.5 MB". Truncation goes toward zero, just as the integer division does.

To put the two paths side by side under English number formatting: 1,572,864 bytes gives "1,536 KB" with no parameter and "1 MB" with 1048576, both before and after this work. With "Auto" it throws today and will give "1.5 MB". For 300 bytes, no parameter gives "0 KB" in both cases, while "Auto" will give "300 B".

I keep string.Format without passing the converter's culture argument, as the present return does. Using that argument only for the new mode could put two number styles in one window, and changing it for the old mode would alter existing output. Conversion back keeps throwing NotSupportedException; a truncated figure could not be turned back into an exact byte count anyway.

A test should pin the boundaries in automatic mode: 0, 1023, 1024, 1,048,575, 1,048,576 and 1,073,741,824, plus one negative value and the long extremes. It should also try "auto" in lower case and check that another word still throws. Just as important are the fixed cases: no parameter, each of the three known divisors as number and as text, and an unknown divisor such as 1, which must still have no suffix. The culture should be set explicitly, since the separators depend on it. Whether any existing binding should move to the new mode is a separate decision, to be made where those bindings are declared.

@@ -12,6 +12,16 @@
     class FileSizeConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that picks the unit for each value by its magnitude, instead of
+        /// showing every value in one fixed unit. Case is ignored.
+        /// </summary>
+        private const String AutoUnit = "Auto";
+
+        private const long KiloByte = 1024;
+        private const long MegaByte = 1048576;
+        private const long GigaByte = 1073741824;
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -25,32 +35,50 @@
         {
             // The value must convert to a long, otherwise the conversion throws.
             long size = (long)System.Convert.ChangeType(value, typeof(long));
-            long div = 1024;
-            if (parameter != null)
+            long div = KiloByte;
+            bool auto = IsAutoUnit(parameter);
+            if (auto)
+            {
+                div = SelectDivisor(size);
+            }
+            else if (parameter != null)
             {
                 div = (long)System.Convert.ChangeType(parameter, typeof(long));
             }
             String units = "";
             switch (div)
             {
-                case 1024:
+                case KiloByte:
                     units = " KB";
                     break;
-                case 1048576:
+                case MegaByte:
                     units = " MB";
                     break;
-                case 1073741824:
+                case GigaByte:
                     units = " GB";
                     break;
-                // Any divisor other than 1024, 1048576 or 1073741824 falls back to bytes with no
-                // unit suffix.
+                // Any divisor other than 1024, 1048576 or 1073741824 falls back to bytes. A
+                // numeric parameter gets no unit suffix. In automatic mode the units differ from
+                // value to value, so bytes are marked as well.
                 default:
                     div = 1;
+                    if (auto)
+                    {
+                        units = " B";
+                    }
                     break;
             }
 
-            // Integer division truncates. For example, 1,572,864 divided by 1,048,576 gives "1
-            // MB", and 1023 bytes with the default divisor gives "0 KB".
+            if (auto && div > 1)
+            {
+                // One decimal, truncated rather than rounded, so that 1,048,575 bytes gives
+                // "1,023.9 KB" and not "1,024.0 KB".
+                decimal scaled = Math.Truncate(size * 10m / div) / 10m;
+                return string.Format("{0:N1}{1}", scaled, units);
+            }
+
+            // With a fixed unit, integer division truncates. For example, 1,572,864 divided by
+            // 1,048,576 gives "1 MB", and 1023 bytes with the default divisor gives "0 KB".
             return string.Format("{0:N0}{1}", size / div, units);
         }
 
@@ -67,6 +95,33 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("ConvertBack not supported");
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for an automatic unit.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, may be null or a number.</param>
+        /// <returns>True if the unit is to be picked for each value.</returns>
+        private static bool IsAutoUnit(object parameter)
+        {
+            return String.Equals(parameter as String, AutoUnit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the largest unit that the size fills at least once.
+        /// </summary>
+        /// <param name="size">The size in bytes, may be negative.</param>
+        /// <returns>The divisor of the unit, or 1 for plain bytes.</returns>
+        private static long SelectDivisor(long size)
+        {
+            // Both signs are compared, because Math.Abs throws for long.MinValue.
+            if (size >= GigaByte || size <= -GigaByte)
+                return GigaByte;
+            if (size >= MegaByte || size <= -MegaByte)
+                return MegaByte;
+            if (size >= KiloByte || size <= -KiloByte)
+                return KiloByte;
+            return 1;
         }
     }
 
